The incoming 0x4ae message decodes a hotbar shortcut but only hands over the raw shortcut object. Anyone inspecting server traffic has to dig out the item, reference, weapon set and shortcut type themselves, and split the packed metamagic value by hand. Let the incoming message offer these details directly, with the on and off metamagic sets separated, and make a missing shortcut recognisable without an exception.

MoveOptionsMessage4 exposes three things today: Shortcut, Payload and Param1. The first is a nullable ShortcutData, so whoever reads an incoming message has to check it, reach into it for each field, and know that Metamagics packs two sets into one number. The opening comment says the outgoing variant exposes its result through the ShortcutUpdate interface, while for the incoming one it describes only what is read. The same shortcut is therefore awkward to use when it arrives from the other direction.

The tempting answer is to have the incoming class implement ShortcutUpdate as well. I decide against that. The outgoing header ends in an optional uint slot index, and the incoming variant has nothing I can honestly call a slot: its uint is named Param1 and follows a further object in the body. Feeding Param1 into a slot would be a guess presented as decoded data, and code that consumes the interface would probably believe it. Plain properties on the incoming class give the useful part without that claim, and the opening comment should say why the interface is absent.

The next question is what the properties return when Shortcut is null. Zero is a poor answer, because a shortcut whose field really holds 0 would look the same as no shortcut at all. Throwing is no better in a class meant for looking at traffic. Nullable results keep the cases apart: ShortcutType, ItemIid, ReferenceDid, WeaponSet and both metamagic halves are null together when there is no shortcut, and otherwise carry its values. They compute from Shortcut on each access, so there is no second copy to keep in step and the reading order is not involved.

For the metamagics, the low 16 bits are the on set and the high 16 bits the off set. I still want to check that this agrees with the outgoing variant, since the two should not disagree about one field. With Metamagics at 0x00050003, a reader of an incoming message now gets only that packed number from the shortcut and has to separate it; with the new properties MetamagicsOn is 3 and MetamagicsOff is 5. With 0xFFFF0001 they are 1 and 65535, which shows that the top bit survives the shift as an unsigned value. Each half is masked before it is narrowed to ushort, so no bits leak from one into the other.

Shortcut, Payload and Param1 keep their names and types, so code that already goes through Shortcut is unaffected. A test should pin down the two metamagic examples, a shortcut whose WeaponSet is 0 giving 0 and not null, and a message without a shortcut giving null from all six properties. Something that lists message properties by reflection would show the additional ones, which is probably welcome in a sniffer but worth checking.

@@ -3,7 +3,8 @@
  * reads everything in its header: a serialized object, kept only if it is a ShortcutData, then an
  * optional uint slot index. It exposes the result through the ShortcutUpdate interface. The
  * incoming variant reads the same shortcut in its header, then a further object and a uint in its
- * body.
+ * body. It offers the fields of its shortcut as nullable values. It does not implement
+ * ShortcutUpdate, because nothing in it is known to be a slot index.
  */
 namespace OdinmsSniffer;
 
@@ -55,6 +56,25 @@
 internal sealed class MoveOptionsMessage4 : MessageBase
 {
     public ShortcutData? Shortcut { get; private set; }
+    /// <summary>
+    /// This and the other forwarders below are null if there is no Shortcut, so a missing
+    /// shortcut can be told apart from one whose field is 0.
+    /// </summary>
+    public uint? ShortcutType => Shortcut?.ShortcutType;
+    public ulong? ItemIid => Shortcut?.ItemIid;
+    public uint? ReferenceDid => Shortcut?.ReferenceDid;
+    public uint? WeaponSet => Shortcut?.WeaponSet;
+    /// <summary>
+    /// The on set, held in the low 16 bits of the packed metamagics: 0x00050003 gives 3.
+    /// </summary>
+    public ushort? MetamagicsOn => (ushort?)(Shortcut?.Metamagics & 0xffff);
+    /// <summary>
+    /// The off set, held in the high 16 bits of the packed metamagics: 0x00050003 gives 5.
+    /// </summary>
+    public ushort? MetamagicsOff => (ushort?)((Shortcut?.Metamagics & 0xffff0000) >> 16);
+    /// <summary>
+    /// The object that follows the shortcut, read from the body.
+    /// </summary>
     public object? Payload { get; private set; }
     public uint Param1 { get; private set; }
 
